CheckAsync is hard to follow. One method body holds reading the cached release, validating the fetched one, writing the cache safely, and recording pass or fail health. The cache path is also looked up again for nearly every file operation. The intent of each step is buried in long one-line statements, so changing one of them (say, how the cache is written) means working around the others. I want CheckAsync to read as "seed from cache, fetch, validate, then adopt or report failure". Callers must see no difference in Release, Kind, Required, Error or DiagnosticHealth.

Today CheckAsync does four jobs inline. First, a single long statement seeds Release from the cache file. It does this only when Release is null and the file exists, and it swallows any read or validation error. Then it awaits the fetch and validates the result. On success, it assigns Release, clears Error, and writes the cache through a temporary file with its own try/catch. Last, it records a pass or a fail diagnostic. The failure branch also logs the exception and sets Error to the localized message.

Three things make this awkward. The load statement crams an existence check, a deserialisation, a validation and an assignment into one line. The write block reads Cache four times: once for the directory, twice for the temporary name and once for the move target. Each read goes through the Cache property, which builds a path from the server identity when no override is given. Meanwhile the real control flow is short (fetch, validate, adopt or reject) and is hard to see among the file handling.

My plan is to give each concern a small private member next to the other members and leave CheckAsync as the outline. LoadCached returns the cached release or null. SaveCached does the temporary-file write. Accept adopts a validated release: it sets Release, clears Error, saves the cache and reports PASS. Reject reports FAIL, logs the exception and sets the localized Error. I considered a single reporting helper that takes an outcome and an optional exception. I decided against it. The pass path calls PipelineDiagnostics.Record without an exception argument, and I do not want to assume that passing null behaves the same as using that shorter call. Keeping two helpers means each one makes exactly the call it makes today.

Getting exception behaviour identical takes some care. In the load, the existence check sits outside the inner try, so a failure while computing Cache there currently escapes CheckAsync. LoadCached computes the path once, outside its try, which keeps that. The read and validation stay inside the try, and any exception from them gives null. The caller only assigns when Release is null, so assigning null again in that case changes nothing. A cache that holds a JSON null deserialises to null today and is assigned as null. The new version gives the same. In the write, every Cache lookup currently sits inside the swallowing try. SaveCached therefore computes the path and the temporary name inside its try, so a failing path lookup is still ignored instead of turning a successful check into FAIL.

Order inside the outer try matters too. Release and Error are set before the cache write, and the PASS record comes last. If recording the pass were to throw, control would reach the catch and the check would end as FAIL with Error set. Accept keeps that order and is called inside the same try, so that path stays the same. Validation also stays at the call site before Accept. A response that fails validation still leaves the previous Release alone and goes to Reject. Reject sets DiagnosticHealth to FAIL and records the failure before logging, as the catch does now.

Two examples show the same results before and after. In the first, Release is null, the cache holds a valid release R1, and the fetch throws. Release becomes R1 from the cache, Error becomes the localized message, and DiagnosticHealth is FAIL. Startup would then see Kind computed from R1, not None. In the second, the fetch returns a valid R2. Release becomes R2, Error is null, the cache file is replaced with R2's JSON through the ".tmp" file, and DiagnosticHealth is PASS.

The comments move with the code. The note about ignoring an unreadable or invalid cache becomes LoadCached's summary. The call site keeps the remark that the cache only seeds Release when none is in memory. The temporary-file comment becomes SaveCached's summary, and its sentence comparing write failures to read failures is still accurate. The validation comment inside CheckAsync stays where it is and stays true, because Release is still replaced only after Validate returns.

Nothing public changes. Release, Kind, Required, Error and DiagnosticHealth keep their types and values. The new members are private, and the constructor and the default fetch are untouched. Startup and the main window call CheckAsync and then read Kind, Required and DiagnosticHealth, and they get the same values. InstallAsync does not use any of the moved code, so I leave it alone.

A test with an injected fetch and a cachePath in a temporary folder should pin down several cases. A failing fetch with a valid cache leaves Release from the cache and sets Error. A failing fetch with a corrupt cache leaves Release null and Kind None. A successful fetch rewrites the cache and leaves no ".tmp" file behind. A fetch whose release fails validation keeps a previously loaded Release. Calling CheckAsync a second time never re-reads the cache once Release is set.

@@ -29,34 +29,71 @@
     public string DiagnosticHealth { get; private set; } = "UNKNOWN";
 
     /// <summary>
+    /// Reads the cached release for the current cache path. A missing, unreadable or invalid
+    /// cache is silently ignored and gives null.
+    /// </summary>
+    AppRelease? LoadCached()
+    {
+        var path=Cache;
+        if(!File.Exists(path))return null;
+        try{var saved=JsonSerializer.Deserialize<AppRelease>(File.ReadAllText(path));saved?.Validate();return saved;}catch{return null;}
+    }
+
+    /// <summary>
+    /// Writing to a temporary file and then moving it means a crash never leaves a partial
+    /// cache. A cache that cannot be written is ignored, as a cache that cannot be read is.
+    /// </summary>
+    void SaveCached(AppRelease release)
+    {
+        try{var path=Cache;var temp=path+".tmp";
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(temp,JsonSerializer.Serialize(release));
+        File.Move(temp,path,true);}catch{}
+    }
+
+    /// <summary>
+    /// Adopts a validated release, clears Error, persists the release and reports a healthy
+    /// updater.
+    /// </summary>
+    void Accept(AppRelease release)
+    {
+        Release=release;
+        Error=null;
+        SaveCached(release);
+        DiagnosticHealth="PASS";PipelineDiagnostics.Record(DiagnosticComponent.Updater,DiagnosticStage.Initialize,DiagnosticOutcome.Pass);
+    }
+
+    /// <summary>
+    /// Reports a failed check and sets the localized Error. Release is left as it was, so an
+    /// earlier or cached release stays usable.
+    /// </summary>
+    void Reject(Exception ex)
+    {
+        DiagnosticHealth="FAIL";PipelineDiagnostics.Record(DiagnosticComponent.Updater,DiagnosticStage.Initialize,DiagnosticOutcome.Fail,ex);
+        Log.Error(ex);Error=LocalizationService.Current["UI.be8d59b1f2f5"];
+    }
+
+    /// <summary>
     /// The default cache is named per ServerIdentity, keeping releases from different servers
     /// apart; cachePath overrides it.
     /// </summary>
     string Cache => cachePath ?? Path.Combine(Log.Folder,"release-" + AccountService.Current.ServerIdentity + ".json");
     public async Task CheckAsync()
     {
-        // An unreadable or invalid cache is silently ignored; it only seeds Release when none is
-        // in memory, so a failed fetch can still leave a usable release.
-        if(Release is null&&File.Exists(Cache))try{var saved=JsonSerializer.Deserialize<AppRelease>(File.ReadAllText(Cache));saved?.Validate();Release=saved;}catch{}
+        // The cache only seeds Release when none is in memory, so a failed fetch can still leave
+        // a usable release.
+        if(Release is null)Release=LoadCached();
         try
         {
             var next=await fetch();
             // Validation happens before Release is replaced, so a rejected response keeps the
             // previous Release and goes to the catch.
             next.Validate();
-            Release=next;
-            Error=null;
-            // Writing to a temporary file and then moving it means a crash never leaves a partial
-            // cache. A cache that cannot be written is ignored, as a cache that cannot be read is.
-            try{Directory.CreateDirectory(Path.GetDirectoryName(Cache)!);
-            File.WriteAllText(Cache+".tmp",JsonSerializer.Serialize(next));
-            File.Move(Cache+".tmp",Cache,true);}catch{}
-            DiagnosticHealth="PASS";PipelineDiagnostics.Record(DiagnosticComponent.Updater,DiagnosticStage.Initialize,DiagnosticOutcome.Pass);
+            Accept(next);
         }
         catch(Exception ex)
         {
-            DiagnosticHealth="FAIL";PipelineDiagnostics.Record(DiagnosticComponent.Updater,DiagnosticStage.Initialize,DiagnosticOutcome.Fail,ex);
-            Log.Error(ex);Error=LocalizationService.Current["UI.be8d59b1f2f5"];
+            Reject(ex);
         }
     }
 
